The connection watchdog test only covers a player who presses Retry once the connection is already back. Nothing checks what happens when Retry is pressed while the connection is still down, and nothing checks that a passing connection check leaves a running game alone. A regression in either would let a player into the city offline, or throw them out of it while online, with the tests still green. Please cover repeated Retry presses while offline, ending with the same city returning, and a passing check that changes nothing. Keep every existing check.

The watchdog test today follows one route. It forces a check that fails, waits for the game dialog, confirms that the game is unloaded behind the splash view with the "No Internet" title on screen, puts the URL back and presses Retry. Its own comment says that Retry is pressed only after the URL is back, so the button is only ever exercised in the case where it is bound to work.

That leaves the more interesting use of the button unchecked. A player who has lost the connection will probably press Retry several times before it returns. If Retry simply reloaded the city without caring about the connection, the present test would still pass, because by the time it clicks the connection is good and a careless reload looks the same as a correct one.

The opposite direction is missing too. The only forced check in the watchdog test is one that is made to fail. If the watchdog reset the game after every check whatever the answer, this test would be perfectly satisfied, since a reset is exactly what it waits for. Something has to force a check with the connection intact and expect that nothing happens.

For the offline retries I turn the existing test into a theory with a count of failed retries, rather than writing a second long test. The start and the end are the same in both stories: lose the connection, see the dialog, restore the URL, press Retry, find the same building line. Only the middle differs. A copy would repeat the whole restoration sequence, including the `finally` block that protects later tests, and the two copies could drift apart.

The cases I choose are 0 and 2. With 0 the loop body never runs, so the test does what it does now: one dialog, one press of `GameDialogView/AcceptButton` after the URL is restored, and the city back. With 2 the button is pressed twice while the URL is still wrong and a third time after it is restored. Under the present lines there is no way to express that second sequence at all. Two offline presses are better than one because the second press acts on a dialog that a Retry itself led to, not on the one from the first failure.

The state expected after each offline Retry is the same as after the first failure, so the wait and its assertions move into a helper, `ExpectNoInternet`. It keeps all of the present checks: the dialog becomes active in time, `GameLoadedAndInitialized` is false, the splash view is active, and the no-internet title is on the screen. It also keeps the five seconds of settling before the last three are read. The only thing that varies is how long it may wait for the dialog.

That wait needs care. The first failure comes from a check requested on the spot, and the present limit of 22 seconds stays for it. I don't know that Retry makes a check immediately; it may start a reload and leave the connection to the watchdog's own schedule. The comment next to the forced check says the next one is due within 30 seconds, so an offline Retry gets that period plus the 22 seconds, 52 in all. This is an upper limit only, since the wait ends as soon as the dialog is active.

There is a trap right after the click. The dialog that was just pressed may still count as the active view for a frame or so, and a wait that starts at once could be satisfied by the old dialog. The settling time would then run against a check that has barely begun, and the title might be missing when it is read. Running one second of frames before waiting gives the pressed dialog time to close. If the game keeps the dialog open instead, the wait ends at once and the state is still the right one.

I deliberately don't assert that the game stays unloaded at every moment between an offline Retry and the next dialog. It is possible that the game starts reloading and is then reset by the failed check, and I can't tell from this test whether that is intended. What matters to the player is where it ends up, and that is what the helper pins down: unloaded, behind the splash view, with the dialog showing.

The offline presses belong inside the `try`, while the URL is still the failing one. If any of them goes wrong, the `finally` block puts the URL back just as it does for the first failure. The last Retry stays outside, after the restoration, with its own assertions untouched. The comment above it has to change, because saying that Retry is pressed only after the URL is back is no longer true for the case with 2.

For the passing check I add a separate fact, as it shares almost nothing with the reset story. It requests a check without touching the URL and then watches for either the game dialog or an unloaded game for the same 22 seconds that a failing check is given. `RunUntil` is expected to come back false here, meaning neither was seen. Watching throughout is stronger than looking once at the end, because a reset that recovered by itself inside that window would otherwise go unnoticed. Afterwards the game must still be in the overview with the same building line.

The passing case relies on no other game dialog opening by itself while the overview sits idle for that long. That is probably so, but it should be confirmed when the test is first run. The conversion from seconds to frames, now written out twice, moves into a small `Frames` helper with the same division and cast, so the limits can be read as seconds and the 22 second wait gives the same number of frames as before.

The cost is a longer run, because the theory plays the reset and the restoration twice and the passing check always uses its full window. I think that is fair for what it buys: the watchdog is then held to both answers a check can give, and Retry to both states of the connection. The header comment describes the watchdog test in detail, so it has to mention the repeated Retry and the passing check as well.

@@ -3,8 +3,10 @@
  * purchase test arms the purchasing module to succeed on its next purchase. It then expects the
  * game's receipt validation to turn that purchase into a failure, shown in a dialog. The watchdog
  * test points the connection check at a URL that does not answer and forces a check. It expects
- * the game to be reset behind a "No Internet" dialog, and after the URL is restored and Retry is
- * pressed, it expects the same HUD building line as before.
+ * the game to be reset behind a "No Internet" dialog, and each Retry to lead back to that dialog
+ * while the URL is still wrong. After the URL is restored and Retry is pressed, it expects the
+ * same HUD building line as before. A further test forces a check that passes and expects the
+ * running game to be left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// check fail.
         /// </summary>
         private const string ConnectionCheckUrl = "CTT_CONNECTION_CHECK_URL";
+
+        /// <summary>Seconds a requested check gets to fail and bring up the dialog.</summary>
+        private const float DialogSeconds = 22f;
+
+        /// <summary>Seconds within which the watchdog makes its next check by itself.</summary>
+        private const float CheckPeriodSeconds = 30f;
 
         private readonly GameFixture game;
 
@@ -74,8 +82,11 @@
         }
 
         /// <summary>The watchdog notices the lost connection, resets the game and shows "No Internet" until the connection is back and the player taps Retry.</summary>
-        [Fact]
-        public void LosingTheConnectionResetsTheGameBehindNoInternetUntilRetryBringsTheCityBack()
+        /// <param name="retriesWhileOffline">How often Retry is tapped before the connection is back.</param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void LosingTheConnectionResetsTheGameBehindNoInternetUntilRetryBringsTheCityBack(int retriesWhileOffline)
         {
             game.ReturnToOverview();
             // The whole HUD line is kept, for example "buildingLimitValue: …", so the restored
@@ -88,14 +99,16 @@
             {
                 // the watchdog's next check, due within 30 s, made now
                 ConnectionMonitor.Instance.RequestCheckForInternetConnection();
-                // Waits up to twenty-two seconds of frames for the dialog.
-                Assert.True(GameHost.RunUntil(() => ViewManager.Instance.IsActiveView(View.GameDialog), (int)(22f / GameHost.FrameTime)));
-                // Five more seconds lets the reset behind the dialog take effect before checking
-                // that the game is unloaded and the splash view is showing.
-                GameHost.RunFrames((int)(5f / GameHost.FrameTime));
-                Assert.False(CityManager.GameLoadedAndInitialized);
-                Assert.True(ViewManager.Instance.IsActiveView(View.SplashView));
-                Assert.Contains(GameDialogDescriptors.NoInternetConnectionDescriptor.title, GameHost.Screen());
+                ExpectNoInternet(DialogSeconds);
+                for (int retry = 0; retry < retriesWhileOffline; retry++)
+                {
+                    Assert.True(GameHost.Click("GameDialogView/AcceptButton"));
+                    // One second lets the pressed dialog close, so it is not taken for the next one.
+                    GameHost.RunFrames(Frames(1f));
+                    // Retry may leave the check to the watchdog's own schedule, so that time is
+                    // allowed on top.
+                    ExpectNoInternet(CheckPeriodSeconds + DialogSeconds);
+                }
             }
             finally
             {
@@ -104,11 +117,26 @@
                 Environment.SetEnvironmentVariable(ConnectionCheckUrl, url);
             }
 
-            // Retry is pressed only after the URL is back, so the next check succeeds and the game
+            // This Retry is pressed after the URL is back, so the next check succeeds and the game
             // reloads.
             Assert.True(GameHost.Click("GameDialogView/AcceptButton"));
             Assert.True(GameHost.RunUntil(() => GameFixture.IsInOverview() && !ViewManager.Instance.IsActiveView(View.SplashView), 600));
             Assert.False(ViewManager.Instance.IsActiveView(View.GameDialog));
+            Assert.Equal(buildings, HudLine("buildingLimitValue"));
+        }
+
+        /// <summary>A check that finds the connection working leaves the running game as it is.</summary>
+        [Fact]
+        public void APassingConnectionCheckLeavesTheCityAlone()
+        {
+            game.ReturnToOverview();
+            string buildings = HudLine("buildingLimitValue");
+
+            ConnectionMonitor.Instance.RequestCheckForInternetConnection();
+            // Watches for as long as a failing check may take, so a reset that recovers by itself
+            // is noticed too.
+            Assert.False(GameHost.RunUntil(() => ViewManager.Instance.IsActiveView(View.GameDialog) || !CityManager.GameLoadedAndInitialized, Frames(DialogSeconds)));
+            Assert.True(GameFixture.IsInOverview());
             Assert.Equal(buildings, HudLine("buildingLimitValue"));
         }
 
@@ -118,5 +146,22 @@
             // throws if the screen has no such line.
             return GameHost.Screen().Split('\n').First(line => line.Trim().StartsWith(name + ":"));
         }
+
+        /// <summary>Waits up to the given seconds for the dialog and expects the game to be reset behind "No Internet".</summary>
+        private static void ExpectNoInternet(float seconds)
+        {
+            Assert.True(GameHost.RunUntil(() => ViewManager.Instance.IsActiveView(View.GameDialog), Frames(seconds)));
+            // Five more seconds lets the reset behind the dialog take effect before checking
+            // that the game is unloaded and the splash view is showing.
+            GameHost.RunFrames(Frames(5f));
+            Assert.False(CityManager.GameLoadedAndInitialized);
+            Assert.True(ViewManager.Instance.IsActiveView(View.SplashView));
+            Assert.Contains(GameDialogDescriptors.NoInternetConnectionDescriptor.title, GameHost.Screen());
+        }
+
+        private static int Frames(float seconds)
+        {
+            return (int)(seconds / GameHost.FrameTime);
+        }
     }
 }
